When the saved system state cannot be loaded, for example because a newer release wrote it, the program starts from defaults and the next save overwrites the file. The unloaded state should survive that save so an operator can still recover the settings.

GetSavedSystemState answers null whenever it meets a SerializationVersion it does not know, a version 1 root whose State is not a JObject, or any exception. The caller then carries on without a saved state, and WriteSystemState always targets system_state.json in the config folder. So the first save after a failed load replaces the only record of the earlier settings. The exception path leaves a warning, but nothing keeps the file itself.

I want the reader to set a copy aside at the moment it gives up, because that is where the failure is known. Doing it in WriteSystemState would mean remembering there whether the last load failed. I copy rather than move, so system_state.json stays where it is and can still be read on a later start if nothing has been saved meanwhile. In the exception path I copy whatever the cause: even if the file is sound and something else threw, its content is not loaded and is just as exposed to the next save.

Take a root with SerializationVersion 2. Today the result is null and nothing else happens; with the change, system_state.unread.json receives the same content and the result is still null. A root with version 1 and the plain string "abc" as State goes the same way. Version 1 with a proper JObject still returns the converted state and makes no copy. A second failure overwrites the older copy, so at most one extra file exists.

The copy must never make loading worse. The helper runs inside the catch block too, where a throw would escape a method that today returns null, so it handles its own failures with a warning. It also does nothing when system_state.json is absent. The summary on GetSavedSystemState says only the legacy path writes a new file, so that needs correcting. Tests should pin the null result, identical copied content, an untouched original, and no copy after a good load. Whether clearing the state should also drop the copy still has to be checked; I leave it in place.

@@ -189,6 +189,25 @@
             state.SavedAtUtc = DateTime.UtcNow;
             string json = JsonConvert.SerializeObject(new SystemStateRoot { SerializationVersion = state.Version, State = state }, jsonSettings);
             return FileUtility.WriteAllTextAtomicAsync( Path.Combine(folder, "system_state.json"), json );
+        }
+
+        /// <summary>
+        /// Copies a state file that could not be loaded to system_state.unread.json, because the
+        /// next save replaces the original. Only the latest copy is kept. A failed copy is logged
+        /// and does not throw.
+        /// </summary>
+        void KeepUnreadSystemState()
+        {
+            try
+            {
+                var folder = configManager.CurrentHostConfig.ConfigFolder;
+                var filename = Path.Combine(folder, "system_state.json");
+                if (File.Exists(filename)) File.Copy(filename, Path.Combine(folder, "system_state.unread.json"), true);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Failed to keep a copy of the system state: {Message}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -255,9 +274,11 @@
         }
 
         /// <summary>
-        /// Returns null when there is no state file, the file is empty, the version is unknown or
-        /// anything throws; exceptions are logged as warnings. Only the legacy fixture file path
-        /// writes a new file, and version 0 files are converted in memory without being rewritten.
+        /// Returns null when there is no state file, the file is empty, its version or content is
+        /// not recognized or anything throws; exceptions are logged as warnings. In the last two
+        /// cases an existing state file is copied aside first. Apart from that copy, only the
+        /// legacy fixture file path writes a new file, and version 0 files are converted in memory
+        /// without being rewritten.
         /// </summary>
         public async Task<SystemStateVersion1> GetSavedSystemState()
         {
@@ -335,19 +356,18 @@
                         SystemStateVersion0 stateVersion0 = JsonConvert.DeserializeObject<SystemStateVersion0>(json, jsonSettings);
                         return stateVersion0.GetSystemState(presetIdToCode, fixtureInstanceIdToCode, zoneIdToCode);
                     }
-                    if (state.SerializationVersion == 1)
-                    {
-                        // The nested State arrives as a JObject. Any other shape, including null,
-                        // yields null.
-                        if (state.State is JObject jObject) return jObject.ToObject<SystemStateVersion1>();
-                        else return null;
-                    }
-                    else return null;
+                    // The nested State arrives as a JObject. Any other shape, including null, or
+                    // an unknown version yields null, and the file is kept for recovery.
+                    if (state.SerializationVersion == 1 && state.State is JObject jObject)
+                        return jObject.ToObject<SystemStateVersion1>();
+                    KeepUnreadSystemState();
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 log.LogWarning(ex, "Failed to read system state: {Message}", ex.Message);
+                KeepUnreadSystemState();
                 return null;
             }
         }
